If any step of activating the audiometer throws, for example because the device cannot be opened, the object is left half-active. It counts as active and keeps its engine objects. Updates stay suspended for good, and a second Activate does nothing. A failing control during deactivation can likewise leave the mixer open and the engine objects allocated. A throwing Deactivate inside Dispose skips disposing the controls and releasing the context.

Activation should either finish or roll back completely so it can be retried. Deactivation and disposal should always close and release what they own, even when one of their steps fails.

Activate allocates the mixer, mux and gain filter and then sets m_isActive to true. It calls SuspendUpdate and performs the remaining steps in order: assign outputs to the channels, call ActivateAudioMixer(true) unless in demo mode, create the tinnitus and loopback controls, and create and activate the playback control. Only at the very end does it set m_globalUpdateFlags to All and call ResumeUpdate(true). None of this is protected against exceptions. If a step after SuspendUpdate throws, the matching ResumeUpdate never runs, m_isActive stays true and the engine objects stay allocated.

The consequences follow from the rest of the class. The early return `if (m_isActive) return;` makes every later Activate a no-op, so the caller cannot retry. Update bails out while m_suspendCount is above zero, so channel changes are never pushed again. Deactivate sees m_isActive as true and calls ActivateAudioMixer(false) on a mixer whose open just failed.

The same problem exists one step earlier. If the second or third Module1.New throws, the objects already allocated are kept in the fields while m_isActive is still false. The next Activate overwrites those fields with new allocations, and the old ones are lost.

Here is an example with values. Take a non-demo subclass whose ActivateAudioMixer(true) throws, with no outside suspension. Today, after the exception, m_suspendCount is 1, IsActive is true, and all three pointers are non-null. A second Activate returns at once, and Update returns without pushing anything. With the new lines, the catch rolls back and then rethrows. After the exception m_suspendCount is 0, IsActive is false and all three pointers are null, so a second Activate starts over from allocation.

A second example shows the interaction with the suspend counter. Suppose the caller has already suspended once. Activate raises the count to 2 and then fails. Today the caller's own ResumeUpdate(true) only brings the count down to 1, so it never pushes. After the rollback the count is back at 1, and the caller's resume reaches 0 as the documented nesting contract expects.

For the allocation phase I wrap the three New calls in a try whose catch calls FreeEngineObjects and rethrows. FreeEngineObjects already skips null pointers and resets them to null afterwards, so it works no matter which allocation failed. m_isActive is assigned only after all three succeed.

For the rest of Activate I track whether ActivateAudioMixer(true) actually returned, using a local flag set right after the call. On failure the catch must close the mixer only if it was opened, release the engine objects, and give back the one suspension that Activate took, without pushing. It then rethrows the original exception. I pass false to ResumeUpdate because nothing is active any more. Update would return anyway once FreeEngineObjects has cleared m_isActive, but passing false states the intent.

Setting m_globalUpdateFlags to All and the final ResumeUpdate(true) stay outside the try. That way a failure inside Update is not mistaken for an activation failure, and the success path behaves exactly as before.

Closing the mixer can itself throw, and the engine objects must still be released in that case. Deactivate needs the same "close, then free no matter what" sequence. So I add a small private helper that takes whether to close the mixer, calls ActivateAudioMixer(false) in a try, and calls FreeEngineObjects in the finally. The Activate rollback calls it with its local flag, inside a try whose finally performs the ResumeUpdate(false). Deactivate calls it with !m_demoMode, which matches its current condition.

I considered simply calling Deactivate from the catch. That would be wrong: Deactivate closes the mixer whenever it is not in demo mode, even when the open never succeeded. It would also deactivate a playback control whose Activate may have been the step that threw, and it is virtual, so a subclass override could run more of its own teardown against half-built state.

Deactivate becomes a chain of nested try/finally blocks. The tinnitus control is stopped first, then the playback control, and then the helper closes the mixer and frees the engine objects. Each step runs even if an earlier one threw. The exception still reaches the caller, and if several steps throw, C# rules make the one from the last failing step win. I update the comment to say so. Dispose(bool) gets the same treatment. Deactivate runs in a try whose finally disposes the three controls. All of that sits in an outer try whose finally frees the engine objects and releases the context, with the existing null check and reset kept. If an exception escapes Dispose(), GC.SuppressFinalize is skipped. The finalizer's later Dispose(false) is still harmless, because every pointer is null by then.

Some things deliberately stay as they are after a failed activation. Outputs that were assigned to channels remain. The tinnitus, loopback and playback control objects that were created are kept and reused on the retry, which matches the existing "create once, reuse" behaviour. The comment on SuspendUpdate in Activate should mention the rollback path.

Tests should cover several cases with a subclass whose ActivateAudioMixer(true) throws. After the failure, IsActive must be false, a following Update must not touch any engine object, and a second Activate must allocate and succeed once the subclass stops throwing. With an outside SuspendUpdate, that caller's ResumeUpdate(true) must bring the suspend count back to zero after a failed Activate. For teardown, a tinnitus control that throws from Deactivate must still leave the mixer closed and IsActive false. Dispose must release the context even when Deactivate throws. In demo mode a failing playback activation must never call ActivateAudioMixer(false).

@@ -139,32 +139,65 @@
             // A repeated Activate returns here, so the engine objects are not created twice.
             if (m_isActive)
                 return;
-            m_winAudioMixer = Module1.New<CPixAudioMixer>();
-            m_outputMux = Module1.New<CPixAudioMux>();
-            m_outputGainFilter = Module1.New<CPixGainFilter>();
+            // If an allocation fails, the objects already created are released again, so a later
+            // Activate starts from nothing instead of leaking them.
+            try
+            {
+                m_winAudioMixer = Module1.New<CPixAudioMixer>();
+                m_outputMux = Module1.New<CPixAudioMux>();
+                m_outputGainFilter = Module1.New<CPixGainFilter>();
+            }
+            catch
+            {
+                FreeEngineObjects();
+                throw;
+            }
             m_isActive = true;
             // Update is suspended once the audiometer is active, so any Update reached while the
             // channels get outputs returns early; the single ResumeUpdate(true) at the end pushes
-            // the complete state.
+            // the complete state. If a step fails, the rollback below gives the suspension back
+            // without pushing.
             SuspendUpdate();
-            // Null when the hardware lists no transducers. In that case, and for channels that
-            // already have an output, the channels are left unchanged.
-            ITransducer transducer = Hardware.Transducers?.FirstOrDefault();
-            foreach (ISignalChannel channel in m_channels)
-                if (channel.OutputChannel == null && transducer != null)
-                    channel.OutputChannel = new OutputChannel(transducer);
-            // In demo mode the engine runs without opening the device.
-            if (!m_demoMode)
-                ActivateAudioMixer(true);
-            // The controls are created on the first activation and reused on later ones.
-            m_tinnitusControl = m_tinnitusControl ?? new TinnitusControl(this);
-            m_loopbackControl = m_loopbackControl ?? new LoopbackControl(this);
-            // In PlaybackControl mode no separate playback control is built, and the
-            // PlaybackControl property falls back to the audiometer itself.
-            if (Mode != AudiometerMode.PlaybackControl)
-            {
-                m_playbackControl = m_playbackControl ?? new PlaybackControl(Hardware, m_hWnd);
-                m_playbackControl.Activate();
+            bool mixerOpened = false;
+            try
+            {
+                // Null when the hardware lists no transducers. In that case, and for channels that
+                // already have an output, the channels are left unchanged.
+                ITransducer transducer = Hardware.Transducers?.FirstOrDefault();
+                foreach (ISignalChannel channel in m_channels)
+                    if (channel.OutputChannel == null && transducer != null)
+                        channel.OutputChannel = new OutputChannel(transducer);
+                // In demo mode the engine runs without opening the device.
+                if (!m_demoMode)
+                {
+                    ActivateAudioMixer(true);
+                    mixerOpened = true;
+                }
+                // The controls are created on the first activation and reused on later ones.
+                m_tinnitusControl = m_tinnitusControl ?? new TinnitusControl(this);
+                m_loopbackControl = m_loopbackControl ?? new LoopbackControl(this);
+                // In PlaybackControl mode no separate playback control is built, and the
+                // PlaybackControl property falls back to the audiometer itself.
+                if (Mode != AudiometerMode.PlaybackControl)
+                {
+                    m_playbackControl = m_playbackControl ?? new PlaybackControl(Hardware, m_hWnd);
+                    m_playbackControl.Activate();
+                }
+            }
+            catch
+            {
+                // A failed step rolls the activation back: the mixer is closed only if it was
+                // opened, the engine objects are released, which clears IsActive, and the
+                // suspension taken above is returned without a push, so Activate can be retried.
+                try
+                {
+                    ReleaseEngine(mixerOpened);
+                }
+                finally
+                {
+                    ResumeUpdate(false);
+                }
+                throw;
             }
             // Marks everything as changed so the resume below sends every channel value, not just
             // changes made earlier.
@@ -176,14 +209,26 @@
         {
             // Does nothing when the audiometer is not active. Otherwise it stops the tinnitus
             // control without a soft reset and the playback control, closes the mixer unless in
-            // demo mode, and then releases the engine objects.
+            // demo mode, and then releases the engine objects. Each later step runs even when an
+            // earlier one throws, so a failing control cannot leave the mixer open or the
+            // audiometer active; if several steps throw, the exception of the last one escapes.
             if (!m_isActive)
                 return;
-            m_tinnitusControl?.Deactivate(false);
-            m_playbackControl?.Deactivate();
-            if (!m_demoMode)
-                ActivateAudioMixer(false);
-            FreeEngineObjects();
+            try
+            {
+                m_tinnitusControl?.Deactivate(false);
+            }
+            finally
+            {
+                try
+                {
+                    m_playbackControl?.Deactivate();
+                }
+                finally
+                {
+                    ReleaseEngine(!m_demoMode);
+                }
+            }
         }
 
         /// <summary>
@@ -240,19 +285,50 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                Deactivate();
-                m_tinnitusControl?.Dispose();
-                m_loopbackControl?.Dispose();
-                m_playbackControl?.Dispose();
-            }
-            FreeEngineObjects();
-            // The null check and the reset to null keep a repeated Dispose from releasing the
-            // context a second time.
-            if (m_context != null)
-                Module1.sr(m_context);
-            m_context = null;
+            // The controls are disposed and the engine objects and context released even when
+            // Deactivate throws; the exception still reaches the caller afterwards.
+            try
+            {
+                if (disposing)
+                {
+                    try
+                    {
+                        Deactivate();
+                    }
+                    finally
+                    {
+                        m_tinnitusControl?.Dispose();
+                        m_loopbackControl?.Dispose();
+                        m_playbackControl?.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                FreeEngineObjects();
+                // The null check and the reset to null keep a repeated Dispose from releasing the
+                // context a second time.
+                if (m_context != null)
+                    Module1.sr(m_context);
+                m_context = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the mixer when asked to and then releases the engine objects, even if closing
+        /// the mixer throws.
+        /// </summary>
+        private void ReleaseEngine(bool closeMixer)
+        {
+            try
+            {
+                if (closeMixer)
+                    ActivateAudioMixer(false);
+            }
+            finally
+            {
+                FreeEngineObjects();
+            }
         }
 
         private void FreeEngineObjects()
